The services module spells out every entity-manipulator and medium-business-rule registration in full. The same service type, per-scope lifetime and metadata plumbing is repeated by hand about twenty times. A forgotten lifetime, or a rule class listed under the wrong family's interface, still compiles and only shows up when the container is built or used.

Each of these registrations should state only what is particular to it, and a class that does not fit its family should be rejected by the compiler. Everything that can be resolved today must resolve exactly as before, with the same lifetimes, metadata and last-registered defaults.

Two families of registrations in this module are pure repetition. Twelve entity manipulators are exposed through a lambda that resolves an owning manager and reads one property from it, and nine medium rule sets are registered with an interface, a metadata value and a lifetime. In both families only two or three facts differ from entry to entry, yet each entry writes out the complete builder chain.

The repetition matters because the chain is mostly unchecked. The `As` call accepts any service type at compile time and compares it with the component's type only while the container is being put together. If someone registers `BatteryChangeMediumBusinessRules` as `IStandardFocusMediumBusinessRules` by copying the wrong neighbour, the project still compiles, and the mistake surfaces when a host or a test builds the container.

The lifetime is worse, because a slip there may never surface as an error. Autofac's default is a new instance per resolve. If the trailing `InstancePerLifetimeScope` is lost from one of the three-line rule registrations, nothing complains, and consumers in the same scope simply stop sharing the rule object. The final line of each entry is easy to drop when copying, and a reviewer has to check it nine times over.

I want each family to have a single place that knows its interface, its metadata property and its lifetime, and each entry to carry only its own facts. For manipulators those are the manager, the service type and the property. For the standard and focus rules they are the class and the key type id. For the remaining six they are the class and the medium type.

The manipulator helper takes the manager type, the manipulator service type and a function from one to the other. I considered making the entity the type parameter and building `IEntityManipulator<TEntity, int>` inside the helper, which would shorten the calls. That interface may place constraints on its entity parameter, though, and the helper would have to repeat them and follow them whenever they change. Passing the whole service type avoids this, and the calls still read clearly.

With the service type fixed by the caller, the selector has to return something convertible to it. `m => m.PersonManipulator` compiles for `IEntityManipulator<Data.Model.People.Person, int>` only if the property really fits, whereas today that agreement is checked by `As` at run time. Every existing entry must already satisfy that run-time check, so tightening it should not reject any of them.

One subtle difference is the type Autofac infers for the delegate component. At present it is the declared type of the property, and afterwards it is the service type itself. If some property is declared with a more specific interface, the recorded limit type becomes broader. Resolution goes by service, and each of these components exposes only the one service, so consumers get the same object. Only code that inspects component registrations could notice, and I think that is unlikely here.

The two rule families get separate helpers because their interfaces and metadata properties differ: `KeyTypeId` for one and `MediumType` for the other. A single helper that takes the interface and a metadata callback would hand most of the plumbing back to the caller. With two, the generic constraint names the interface directly, so a class from the wrong family fails to compile.

I leave the medium type parameter unconstrained. It would be tempting to require that it derive from `Medium`, but nothing in these registrations proves that all six types do, and the metadata needs only a CLR type. The helper therefore passes `typeof(TMedium)`, which yields the same `Type` as today's literal. The key type id stays an `int`, the type the literals 1, 2 and 3 already have, so the metadata call is inferred exactly as it is now.

Take a consumer in one scope asking for the person manipulator. Today the lambda resolves `IPeopleManager` from the scope, returns its `PersonManipulator`, and the result is kept for that scope. With the helper, the registered lambda resolves the same manager and hands it to the selector, which returns the same property, again held per scope. The resolve still happens inside the delegate, so no manager is created before someone asks for its manipulator.

Now take the rules. A consumer looking for `KeyTypeId` 3 gets `FocusMediumBusinessRules` today, and one matching `typeof(RemovalMedium)` gets `RemovalMediumBusinessRules`. Both results hold afterwards, because the class and its value are the two things each call passes. What must not move is the order: the comments beside these blocks say that resolving the interface directly gives the last registration, so the id sequence has to stay 1, 3, 2, and `MutationMediumBusinessRules` has to stay at the end of its block.

Some neighbours deliberately stay as they are. `InitializationMediumManipulator` is built from its own type rather than read from a manager, so the manipulator helper does not describe it. Ordinary managers such as `VntManager` are already a single line naming a class and an interface, and wrapping them would save little while hiding the few that use a different lifetime or a fixed constructor. The explanatory comments beside the affected entries stay true, and only the file's header needs to say where the shared parts now live.

The outside surface does not move. The helpers are private and static, and the module keeps its implicit parameterless constructor, which the test container relies on when it calls `builder.RegisterModule<ServicesModule>()`. The selector parameter needs `Func`, so the file gains an import of `System`. None of the type names in these registrations is one I would expect to clash with that namespace.

For tests, the useful checks sit at the container level. One should assert that a manipulator resolved in a scope is the same object as its manager's property, that a second resolve in that scope returns it again, and that another scope reads it from its own manager. Another should enumerate both rule interfaces with their metadata and compare the full list of pairs, then check that direct resolution yields `ComfortMediumBusinessRules` and `MutationMediumBusinessRules`. Those assertions should hold equally before and after, which is the point of the work.

@@ -5,9 +5,13 @@
  * each resolve. Most entity manipulators are not built directly. A lambda resolves the owning
  * manager from the same scope and hands out its manipulator property. Business-rule classes share
  * one interface per family and carry metadata (a key type id or a medium CLR type) so consumers
- * can choose an implementation.
+ * can choose an implementation. The service type, metadata property and lifetime of these
+ * families are fixed once, in the private Register... helpers at the end of the class; Load only
+ * lists what differs from one entry to the next.
  */
 #region Using Directives
+
+using System;
 
 using Autofac;
 using Autofac.Features.Metadata;
@@ -106,10 +110,10 @@
 	        // The manipulator is read from the scope's single IUiuManager instance. Because this
 	        // registration is also per scope, the property is read once per scope, and later
 	        // resolves in that scope get that same value.
-	        builder.Register(c => c.Resolve<IUiuManager>().UiuManipulator).As<IEntityManipulator<UiuDevice, int>>().InstancePerLifetimeScope();
+	        RegisterManipulator<IUiuManager, IEntityManipulator<UiuDevice, int>>(builder, m => m.UiuManipulator);
 
             builder.RegisterType<VntManager>().As<IVntManager>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<IVntManager>().VntManipulator).As<IEntityManipulator<VntDevice, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IVntManager, IEntityManipulator<VntDevice, int>>(builder, m => m.VntManipulator);
 
             // Both synchronization managers are per scope, so within one scope they share the UIU
             // and VNT managers registered above.
@@ -118,17 +122,17 @@
 
             // Person and group manipulators come from the same scoped IPeopleManager. Resolving
             // either one therefore creates that manager in the scope if it does not exist yet.
-            builder.Register(c => c.Resolve<IPeopleManager>().PersonManipulator).As<IEntityManipulator<Data.Model.People.Person, int>>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<IPeopleManager>().GroupManipulator).As<IEntityManipulator<Data.Model.People.PersonGroup, int>>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ILockingplanManager>().LockingplanManipulator).As<IEntityManipulator<Lockingplan, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IPeopleManager, IEntityManipulator<Data.Model.People.Person, int>>(builder, m => m.PersonManipulator);
+            RegisterManipulator<IPeopleManager, IEntityManipulator<Data.Model.People.PersonGroup, int>>(builder, m => m.GroupManipulator);
+            RegisterManipulator<ILockingplanManager, IEntityManipulator<Lockingplan, int>>(builder, m => m.LockingplanManipulator);
             // The media manipulator comes from the instance registered for IMediaManager, not from
             // the separate IMediaManagerFocusPro instance.
-            builder.Register(c => c.Resolve<IMediaManager>().MediaManipulator).As<IEntityManipulator<Medium, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IMediaManager, IEntityManipulator<Medium, int>>(builder, m => m.MediaManipulator);
             // Unlike its neighbours, this manipulator is built directly from its own type rather
             // than taken from a manager property.
             builder.RegisterType<InitializationMediumManipulator>().As<IEntityManipulator<InitializationMedium, int>>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<IComponentsManager>().ComponentsManipulator).As<IEntityManipulator<Data.Model.Components.Component, int>>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ICalendarManager>().CalendarManipulator).As<IEntityManipulator<Calendar, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IComponentsManager, IEntityManipulator<Data.Model.Components.Component, int>>(builder, m => m.ComponentsManipulator);
+            RegisterManipulator<ICalendarManager, IEntityManipulator<Calendar, int>>(builder, m => m.CalendarManipulator);
             // UsingConstructor makes Autofac use only the constructor taking these three parameter
             // types and ignore any others. Resolution fails if any of the three cannot be
             // resolved.
@@ -136,14 +140,14 @@
                 typeof(Data.DataLayer.Resolvers.IRepositoryFactory),
                 typeof(ICurrentUserManager),
                 typeof(Data.DataLayer.Repositories.IUnitOfWork));
-            builder.Register(c => c.Resolve<IEntryPointsManager>().EntryPointsManipulator).As<IEntityManipulator<Data.Model.Components.EntryPoint, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IEntryPointsManager, IEntityManipulator<Data.Model.Components.EntryPoint, int>>(builder, m => m.EntryPointsManipulator);
 
             // Transaction, user and error-log manipulators follow the same pattern: the owning
             // manager is resolved in the scope and its manipulator property is exposed.
-            builder.Register(c => c.Resolve<ITransactionManager>().TransactionManipulator).As<IEntityManipulator<Data.Model.Transactions.Transaction, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<ITransactionManager, IEntityManipulator<Data.Model.Transactions.Transaction, int>>(builder, m => m.TransactionManipulator);
             builder.RegisterType<UserManager>().As<IUserManager>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<IUserManager>().UserManipulator).As<IEntityManipulator<Data.Model.Security.User, int>>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ILoggingManager>().ErrorLogManipulator).As<IEntityManipulator<ErrorLog, int>>().InstancePerLifetimeScope();
+            RegisterManipulator<IUserManager, IEntityManipulator<Data.Model.Security.User, int>>(builder, m => m.UserManipulator);
+            RegisterManipulator<ILoggingManager, IEntityManipulator<ErrorLog, int>>(builder, m => m.ErrorLogManipulator);
 
             // InstancePerDependency gives each consumer its own change handler manager and job
             // change generator; no instance is shared across resolves.
@@ -161,37 +165,19 @@
             // MediumBusinessRulesMetaData> that looks for KeyTypeId 3 gets the Focus rules.
             // Resolving the interface directly returns the Comfort rules, since they are
             // registered last.
-            builder.RegisterType<StandardMediumBusinessRules>().As<IStandardFocusMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.KeyTypeId, 1))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FocusMediumBusinessRules>().As<IStandardFocusMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.KeyTypeId, 3))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ComfortMediumBusinessRules>().As<IStandardFocusMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.KeyTypeId, 2))
-                .InstancePerLifetimeScope();
+            RegisterStandardFocusRules<StandardMediumBusinessRules>(builder, 1);
+            RegisterStandardFocusRules<FocusMediumBusinessRules>(builder, 3);
+            RegisterStandardFocusRules<ComfortMediumBusinessRules>(builder, 2);
             // Six FocusPro rule sets share IFocusProMediumBusinessRules and are told apart by the
             // MediumType metadata, a CLR type. For example, a consumer matching
             // typeof(RemovalMedium) picks RemovalMediumBusinessRules. Direct resolution returns
             // MutationMediumBusinessRules, the last registered.
-            builder.RegisterType<FocusProMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(FocusPlusElectronicMedium)))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<BatteryChangeMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(BatteryChangeMedium)))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<RemovalMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(RemovalMedium)))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<FreePassOffMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(FreePassOffMedium)))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<InitializationMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(InitializationMedium)))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MutationMediumBusinessRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
-                c => c.For(m => m.MediumType, typeof(MutationMedium)))
-                .InstancePerLifetimeScope();
+            RegisterFocusProRules<FocusProMediumBusinessRules, FocusPlusElectronicMedium>(builder);
+            RegisterFocusProRules<BatteryChangeMediumBusinessRules, BatteryChangeMedium>(builder);
+            RegisterFocusProRules<RemovalMediumBusinessRules, RemovalMedium>(builder);
+            RegisterFocusProRules<FreePassOffMediumBusinessRules, FreePassOffMedium>(builder);
+            RegisterFocusProRules<InitializationMediumBusinessRules, InitializationMedium>(builder);
+            RegisterFocusProRules<MutationMediumBusinessRules, MutationMedium>(builder);
             
             // The licensing, backup-notification, floor-plan and map-position managers are all per
             // scope, like most managers above.
@@ -201,5 +187,51 @@
             builder.RegisterType<FloorPlansManager>().As<IFloorPlansManager>().InstancePerLifetimeScope();
             builder.RegisterType<EntryPointMapPositionManager>().As<IEntryPointMapPositionManager>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Exposes a manipulator that belongs to a manager as a service of its own, one per
+        /// lifetime scope. The manager is resolved only when the manipulator is first requested
+        /// in a scope, and it is the instance registered for that same scope.
+        /// </summary>
+        /// <typeparam name="TManager">Service type of the manager that owns the manipulator.</typeparam>
+        /// <typeparam name="TManipulator">Service type under which the manipulator is resolved.</typeparam>
+        /// <param name="builder">The container builder to register with.</param>
+        /// <param name="manipulatorOf">Reads the manipulator from its manager.</param>
+        private static void RegisterManipulator<TManager, TManipulator>(ContainerBuilder builder, Func<TManager, TManipulator> manipulatorOf)
+            where TManager : class
+            where TManipulator : class
+        {
+            builder.Register(c => manipulatorOf(c.Resolve<TManager>())).As<TManipulator>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers one standard/focus rule set, one per lifetime scope, marked with the key type
+        /// id it applies to. The last call decides what direct resolution of the interface returns.
+        /// </summary>
+        /// <typeparam name="TRules">The rule set to register.</typeparam>
+        /// <param name="builder">The container builder to register with.</param>
+        /// <param name="keyTypeId">Value of the KeyTypeId metadata.</param>
+        private static void RegisterStandardFocusRules<TRules>(ContainerBuilder builder, int keyTypeId)
+            where TRules : IStandardFocusMediumBusinessRules
+        {
+            builder.RegisterType<TRules>().As<IStandardFocusMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
+                c => c.For(m => m.KeyTypeId, keyTypeId))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers one FocusPro rule set, one per lifetime scope, marked with the medium type it
+        /// applies to. The last call decides what direct resolution of the interface returns.
+        /// </summary>
+        /// <typeparam name="TRules">The rule set to register.</typeparam>
+        /// <typeparam name="TMedium">CLR type stored as the MediumType metadata.</typeparam>
+        /// <param name="builder">The container builder to register with.</param>
+        private static void RegisterFocusProRules<TRules, TMedium>(ContainerBuilder builder)
+            where TRules : IFocusProMediumBusinessRules
+        {
+            builder.RegisterType<TRules>().As<IFocusProMediumBusinessRules>().WithMetadata<MediumBusinessRulesMetaData>(
+                c => c.For(m => m.MediumType, typeof(TMedium)))
+                .InstancePerLifetimeScope();
+        }
     }
 }
